Refreshing a saved export writes straight over the user's existing workbook, so a failure midway can leave a damaged file where a good one stood. The in-memory export record also keeps filter end dates, and possibly a version, that describe a refresh that never finished. A table with no rows makes the refresh throw. A refresh should be all or nothing: if any step fails, the previous workbook and the record stay as they were and the error still surfaces. An empty table should leave the export untouched and out of date, without an error.

What matters here is the order in which things are changed. Update moves TimeFilter.EndDate, and RowRangEnd when there is a split filter, then runs the query, then hands FilePath itself to ExcelHelper.SaveDataTableToExcel, then sets m_info.Version, then calls ExportInfoRepository.Save. Each step changes something the user already relies on, and nothing reverses an earlier step when a later one throws.

The workbook is the most exposed part. Because the writer is given the path of the existing export, the old content is probably gone as soon as the writer opens the file. If it then fails halfway, on a full disk or a bad cell, the user is left with a truncated workbook in place of a readable one. The existing comment says a failed write leaves the export stale for the next run. That is true of the version, but it says nothing about the file.

The record has a quieter version of the same fault. Say the saved end date is 2024-02-29, the version is "7", and the freshly synced table runs to 2024-03-31 at version "8". If the write throws today, m_info holds an end date of 2024-03-31 with version "7". If the repository save throws instead, m_info holds 2024-03-31 and "8" in memory, although the save did not complete. The program builds its update steps from an info object it passes in, so that object may well outlive the failed step and be read or saved elsewhere.

Under the new lines the same failures end differently. If the write throws, the end date is back to 2024-02-29, the version is still "7", and the workbook has never been touched. If the repository save throws, both values return to 2024-02-29 and "7", and the old workbook is copied back into place. The exception carries on to the caller in both cases, so nobody is told that a failed refresh worked.

The empty table is a separate way to fail at the same point. Max over an empty sequence of DateTime throws InvalidOperationException, as the present comment admits. There is no latest time to move the filters to, and a workbook with only remark lines would replace useful data with nothing. I return before anything is changed. The version stays old, so the export still counts as out of date and is picked up again once rows arrive. A caller sees this as a quiet return where there was an exception.

For the file I write the new workbook beside the export and then swap it in with File.Replace. Staging in the system temporary folder is the obvious alternative, but that can be on another volume, where a replace is not possible and a move turns into a copy that can itself fail halfway. Staying in the export's own folder avoids that. The staged name only gains a prefix, so the extension is unchanged, which matters if the writer picks a format from it.

I also considered deleting the old file and moving the new one in. That opens a gap where no export exists, and here the gap is costly: the header says an export counts as lost when its file is missing, and that Update acts only when the file exists. A crash in that gap would stop the export from ever refreshing again. File.Replace keeps the gap as small as the platform allows and hands me a backup of the old workbook at the same time.

The backup is what lets the repository save belong to the same unit of work. Without it, a failure in ExportInfoRepository.Save would leave a new workbook beside an old record. With it, the catch block can put the old workbook back. It also covers the awkward case where the replace itself fails after the old file has already been renamed to the backup, since restoring copies to FilePath whether or not something is there.

Leftovers need care because restoring depends on whether a backup exists. If a crashed run left a backup behind and this run failed in the writer, the restore would copy an outdated workbook over a good one. So I delete both side files before anything is changed, and let that deletion throw if it cannot be done. At that point the record and the export are still intact, so failing there costs nothing.

Cleanup after the fact is the opposite case. Once the record is saved the refresh has succeeded, and a virus scanner holding the backup for a moment should not turn that into a failure. That deletion sits outside the try block and ignores IOException and UnauthorizedAccessException, leaving the file for the next run to remove. If copying the backup back fails, I do not delete it, because it may then be the only good copy of the user's data.

For the record I capture the version and both filter ends just before they move, and keep them as an action that puts them back. Cloning the whole info object would be broader than needed and would depend on how its filter classes copy. The split end is captured only when DataSpiltFilter is present, matching the check that guards its assignment. The in-memory values are restored first, so they are right even if putting the file back then throws.

The contents of the export on the successful path should not change. The query gets the same filters, the remarks and time format are built by the same calls, and the title argument is still taken from FilePath, so the staging prefix does not leak into the sheet. The version is still taken from OriginVersion after the workbook is written, and the existing constructor keeps working for the code that queues these steps.

One difference could show up if the writer swallows its own errors, which still has to be checked. Today such a failure would be recorded as a finished refresh. With staging, no file would exist at the staged path, File.Replace would throw, and the record would be rolled back. I think that is the better result. An export held open by a spreadsheet program should fail at the replace step and leave the open file alone.

Tests should pin down four cases. A successful refresh leaves the new workbook, the moved ends and the new version, with no side files. A writer failure leaves the old bytes, the old ends and the old version, and rethrows. A repository failure does the same even though the swap has already happened. An empty table returns without touching the workbook or the record. A fifth case worth adding is an old backup left on disk together with a writer failure, to show that the outdated copy never comes back.

@@ -3,8 +3,9 @@
  * table, and the export counts as lost when its file is missing. Update acts only when the export
  * file exists and the leaf node grants permission. It syncs the table, reads it locally, moves the
  * end of the time and split filters to the latest timestamp, and applies the saved filters. It
- * then writes the workbook with remark lines and a time format, and saves the export record with
- * the new version.
+ * then writes a new workbook with remark lines and a time format beside the export, swaps it in,
+ * and saves the export record with the new version. When one of these steps fails, the previous
+ * workbook and the record's values are put back. A table with no rows leaves the export as it is.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// is not picked up.
         /// </summary>
         static readonly string _directory = ExportConfig.Default["ExportPath"].ToString();
+        /// <summary>
+        /// Prefixes of the two side files used while an export is replaced. They go in front of
+        /// the name so that the extension stays the same.
+        /// </summary>
+        const string StagingPrefix = "~new_";
+        const string BackupPrefix = "~old_";
         ExportInfo m_info;
         TableFile m_tablefile;
         CategoryTreeNode node;
@@ -47,6 +54,17 @@
             
         }
         protected override string FilePath { get { return Path.Combine(_directory, m_info.FileName); } }
+
+        /// <summary>
+        /// Where the new workbook is written before it takes the place of the export. It is in the
+        /// export's own folder because File.Replace needs both files on one volume.
+        /// </summary>
+        private string StagingPath { get { return getSidePath(StagingPrefix); } }
+
+        /// <summary>
+        /// Where the previous workbook is kept until the export record has been saved.
+        /// </summary>
+        private string BackupPath { get { return getSidePath(BackupPrefix); } }
 
         public override string LocalVersion
         {
@@ -87,22 +105,101 @@
                 m_tablefile.Sync();
                 // Read as LocalDataService gives it: display column names and 时间 as DateTime.
                 var _table = new Service.LocalDataService().GetTable(m_info.Id, false).Content;
-                // Max throws on a table with no rows. The result becomes the filter end date, so
-                // the export always runs up to the latest loaded time.
+                // A table with no rows has no latest time. The export keeps its old content and
+                // version, so it is tried again on the next run.
+                if (_table.Rows.Count == 0)
+                    return;
+                // The result becomes the filter end date, so the export always runs up to the
+                // latest loaded time.
                 var end = _table.AsEnumerable().Select(x => (DateTime)x["时间"]).Max();
+                // Side files of an interrupted run must be gone before anything changes: an old
+                // backup would otherwise be restored over a good export.
+                File.Delete(StagingPath);
+                File.Delete(BackupPath);
+                var _restoreRecord = captureRecord();
                 m_info.FilterStorage.TimeFilter.EndDate = end;
                 if (m_info.FilterStorage.DataSpiltFilter != null)
                 {
                     m_info.FilterStorage.DataSpiltFilter.RowRangEnd = end;
                 }
-                _table = QueryHelper.Query(_table, m_info.FilterStorage);
-                ExcelHelper.SaveDataTableToExcel(_table, FilePath, Path.GetFileName(FilePath), getExportRemarks(), getTimeFormate());
-                // The version is saved only after the workbook has been written, so a failed write
-                // leaves the export stale for the next run.
-                m_info.Version = OriginVersion;
-                ExportInfoRepository.Save(m_info);
-            }
-
+                try
+                {
+                    _table = QueryHelper.Query(_table, m_info.FilterStorage);
+                    // Only the target path is the staging one; the title keeps the export's name.
+                    ExcelHelper.SaveDataTableToExcel(_table, StagingPath, Path.GetFileName(FilePath), getExportRemarks(), getTimeFormate());
+                    File.Replace(StagingPath, FilePath, BackupPath);
+                    // The version is saved only after the workbook is in place, so a failed write
+                    // leaves the export stale for the next run.
+                    m_info.Version = OriginVersion;
+                    ExportInfoRepository.Save(m_info);
+                }
+                catch
+                {
+                    _restoreRecord();
+                    restoreWorkbook();
+                    throw;
+                }
+                finally
+                {
+                    discardFile(StagingPath);
+                }
+                discardFile(BackupPath);
+            }
+
+        }
+        /// <summary>
+        /// Path of a file beside the export, with the prefix in front of the export's name.
+        /// </summary>
+        private string getSidePath(string prefix)
+        {
+            return Path.Combine(Path.GetDirectoryName(FilePath), prefix + Path.GetFileName(FilePath));
+        }
+        /// <summary>
+        /// Remembers the values of the record that Update changes and returns the action that puts
+        /// them back.
+        /// </summary>
+        private Action captureRecord()
+        {
+            var _version = m_info.Version;
+            var _timeEnd = m_info.FilterStorage.TimeFilter.EndDate;
+            Action _restore = () =>
+            {
+                m_info.Version = _version;
+                m_info.FilterStorage.TimeFilter.EndDate = _timeEnd;
+            };
+            if (m_info.FilterStorage.DataSpiltFilter != null)
+            {
+                var _splitEnd = m_info.FilterStorage.DataSpiltFilter.RowRangEnd;
+                _restore += () => m_info.FilterStorage.DataSpiltFilter.RowRangEnd = _splitEnd;
+            }
+            return _restore;
+        }
+        /// <summary>
+        /// Puts the previous workbook back if it had already been replaced.
+        /// </summary>
+        private void restoreWorkbook()
+        {
+            if (!File.Exists(BackupPath))
+                return;
+            // When the copy throws, the backup stays on disk as the only good workbook.
+            File.Copy(BackupPath, FilePath, true);
+            discardFile(BackupPath);
+        }
+        /// <summary>
+        /// Deletes a side file. One that is still held open is left for the next run to remove.
+        /// </summary>
+        private static void discardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// 获取时间表格式
